On the store screen the only key that works is Escape, which goes back. Players on keyboard builds have to tap the Card, Resource and Item tabs. The left and right arrow keys should move to the previous or next tab, wrapping at the ends, whenever Escape would be honoured.

Today `Update` checks a single key. When the bonus popup is absent or closed, and `FApp.HUD.PopupsOpen()` is false, Escape calls `ButtonBack`. Switching tabs is only possible through `ButtonTabCard`, `ButtonTabResource` and `ButtonTabItem`. Each of those plays the popup sound and resyncs its tab, but only if that tab is not already active. No keyboard path reaches them, so the Card, Resource and Item views cannot be browsed without pointing at the tab buttons.

I want the arrow keys to go through the same guard as Escape, so they never change tabs under an open popup. I add them as `else if` branches after the Escape check, so one frame never both leaves the screen and switches a tab. Both arrows share one branch and pass -1 or +1 to a small helper that sits next to the tab button methods. The helper does not set `TabMode` or call the Sync methods itself. It picks the target tab and calls the matching `ButtonTab*` method, so keyboard and touch share the sound, the no-op when the tab is already active, and the tracking that `SetTab` does. The tab count is taken as `(int)TabModes.Item + 1`, which relies on the enum order Card, Resource, Item that the tab sprite arrays already depend on.

`TabMode` can be `None`, for example before the first `TurnOn`, or when `SyncCardTab` found no hero and left it unchanged. Plain modular arithmetic from -1 would send the left arrow to Resource, which makes no sense, so for `None` the helper always goes to the Card tab. If the player still has no hero, `SyncCardTab` returns early and nothing changes, as it does for the tab button.

Here are some examples with three tabs. On Item (2), the right arrow gives (2 + 1 + 3) % 3 = 0, which is Card. On Card (0), the left arrow gives (0 - 1 + 3) % 3 = 2, which is Item. On Resource, the right arrow goes to Item. A test should pin down this wrap-around in both directions, that nothing happens while the bonus popup or a HUD popup is open, and that Escape still takes priority.

@@ -125,6 +125,14 @@
 					ButtonBack();
 				}
 			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) == true ||
+				Input.GetKeyDown(KeyCode.RightArrow) == true)
+			{
+				if (FApp.HUD.PopupsOpen() == false)
+				{
+					CycleTab(Input.GetKeyDown(KeyCode.LeftArrow) == true ? -1 : 1);
+				}
+			}
 		}
 	}
 	#endregion
@@ -264,6 +272,24 @@
 		{
 			FApp.SoundManager.PlaySoundSet("BonusScreenPopupTurnOn");
 			SyncItemTab();
+		}
+	}
+	
+	protected void CycleTab(int direction)
+	{
+		// Moves to the previous or next tab, wrapping around. With no tab yet, goes to the Card tab.
+		int tabCount = (int)TabModes.Item + 1;
+		int next = 0;
+		if (TabMode != TabModes.None)
+		{
+			next = ((int)TabMode + direction + tabCount) % tabCount;
+		}
+		
+		switch((TabModes)next)
+		{
+			case TabModes.Card:		ButtonTabCard();		break;
+			case TabModes.Resource:	ButtonTabResource();	break;
+			case TabModes.Item:		ButtonTabItem();		break;
 		}
 	}
 
